Reading startup settings from the default settings file only works when the Startup element has exactly the layout we write ourselves. A hand-trimmed `<Startup />`, a Startup element with no Scripts section, or an extra element beside Scripts breaks the read, although each still has an obvious meaning. Please make loading accept these: no section means no scripts are read, and unfamiliar elements are ignored. A second Scripts section should still be rejected, because we cannot tell which list was meant. Saved files must look the same as today, and project files must still not affect the script list.

When the reader reports `IsDefaultSettings`, the present code does three things in a fixed order: `ReadStartElement("Startup")`, `Scripts.ReadXml(r)` and `ReadEndElement()`. Nothing between those calls looks at what the reader is standing on. The sequence is right for what `WriteXml` produces, a start tag, the scripts collection and a full end tag, and it is right for little else.

The clearest failure is the short form. For `<Startup />`, `ReadStartElement` consumes the whole element, because an empty element has no separate end node in `XmlReader`. The reader is then already on whatever follows Startup, and `Scripts.ReadXml` is handed a sibling that has nothing to do with scripts. Most likely it throws there. If it did not, `ReadEndElement` would either throw on that sibling or consume an end tag belonging to the parent, which is worse because the trouble then surfaces somewhere else.

The second failure is a Startup element with an end tag but no Scripts inside. After the start tag the reader is at `</Startup>`, and the collection is asked to read itself from an end tag. The collection is given its element names through `ItemName` and `ItemsName`, so it probably insists on finding a Scripts start tag and fails. The third is an extra element. With `<Startup><Scripts>...</Scripts><Delay>5</Delay></Startup>`, the collection reads normally, but `ReadEndElement` then meets the Delay start tag and throws an `XmlException`. One unfamiliar setting therefore stops the read, although the scripts themselves were fine.

I want the reading side to walk the children of Startup and decide by name. The method notes `IsEmptyElement` before stepping past the start tag, since that information is gone afterwards, and returns at once if the element was empty. Otherwise it loops while `MoveToContent` reports an element: Scripts goes to the collection, anything else is passed over with `Skip`, and the closing tag is consumed at the end. `MoveToContent` also steps over whitespace and comments, so indentation and remarks between children need no special care.

A smaller fix would be to test only for the empty element and keep the fixed sequence. That mends `<Startup />` but leaves the other two layouts broken, and each would need its own check before or after the collection call. The loop covers both of those with one rule, and the position of Scripts among its siblings stops mattering. Catching `XmlException` around the old sequence is not a real option either, because the reader would be left at an unknown position for whatever reads the settings next.

Traced through the new lines, `<Startup />` gives `isEmpty` true, `ReadStartElement` moves to the next sibling, and the method returns without touching `Scripts`. The example with Delay enters the loop at Scripts, hands it over, comes round to Delay, skips it with its content, then sees the end tag, leaves the loop and consumes it. A file in the layout we write takes one pass through the loop and then `ReadEndElement`, so it makes the same calls as now plus the positioning. The collection now starts on the Scripts tag itself rather than on possible whitespace before it, which should make no difference if it opens with the usual `ReadStartElement`.

A repeated Scripts section needs a deliberate choice. Today the second one makes `ReadEndElement` throw. Passing it to the collection as well would either merge the lists or replace the first, depending on how the collection reads, and skipping it would silently drop scripts someone meant to run. I prefer to keep the rejection: the loop breaks on the second section and `ReadEndElement` raises its `XmlException` as before. The same flag guarantees that the loop ends even if the collection returned without advancing. Stray text inside Startup also ends the loop and is still rejected.

Since the reader now compares element names, the string Scripts would otherwise sit in both the getter and the new method, and a change to one would make the reader skip its own section without a word. I therefore put Startup, Scripts and Script in private constants used by the getter, the writer and the reader. The values are identical to the literals there now, so the output does not change. `WriteXml` keeps `WriteFullEndElement`; its comment justifies that call by what `ReadEndElement` needs, which is no longer the whole story, so the comment has to be reworded.

There is one cost to accept. Skipped elements are not remembered, so saving over such a file writes back only the scripts. Keeping foreign content for a later save would be a separate feature, and failing to load at all is the poorer alternative.

For callers nothing moves. `MainForm` passes `Application.Settings.Startup.Scripts` to `RunScripts` and the options page assigns the same property to its editor. I keep reading into the existing collection instead of swapping in a new one, so any reference already held stays valid. The `IsDefaultSettings` condition also stays, so the branch for other files is unaffected.

Tests should pin the reader's position as much as the list. For each of the empty element, the missing section, an unknown element before Scripts and one after it, I would place a sibling after Startup and check that the reader ends on it. Two Scripts sections should throw `XmlException`. A write followed by a read should give back the same scripts, and the written text should match what is produced today.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Settings reflecting startup preferences
     /// </summary>
+    /// <remarks>
+    /// Stored as a Startup element holding one Scripts section. When reading, the section may be
+    /// missing, and elements this class does not know are skipped.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Startup : SettingsCollectionItem, ISettingsCollectionItem
     {
@@ -16,6 +20,11 @@
         /// Created lazily by the Scripts getter, so it is null until first read.
         /// </summary>
         private StringCollection m_scripts;
+
+        // XML element names, shared by the writing and the reading side so they cannot drift apart.
+        private const string StartupElement = "Startup";
+        private const string ScriptsElement = "Scripts";
+        private const string ScriptElement = "Script";
 
         /// <summary>
         /// Collection of scripts executed at startup
@@ -30,8 +39,8 @@
                 if (m_scripts == null)
                 {
                     m_scripts = new StringCollection();
-                    m_scripts.ItemName = "Script";
-                    m_scripts.ItemsName = "Scripts";
+                    m_scripts.ItemName = ScriptElement;
+                    m_scripts.ItemsName = ScriptsElement;
                 }
 
                 return m_scripts;
@@ -46,9 +55,9 @@
         /// <param name="w">The w.</param>
         public void WriteXml(XmlWriter w)
         {
-            // WriteFullEndElement always emits a closing tag, even with no scripts, so
-            // ReadEndElement always finds one.
-            w.WriteStartElement("Startup");
+            // WriteFullEndElement always emits a closing tag, even with no scripts. ReadStartup
+            // accepts the short form too, but the written layout stays the same.
+            w.WriteStartElement(StartupElement);
             Scripts.WriteXml(w);
             w.WriteFullEndElement();
         }
@@ -63,9 +72,7 @@
             // element is skipped whole, so a project never changes the script list.
             if (((XmlTextReader)r).IsDefaultSettings)
             {
-                r.ReadStartElement("Startup");
-                Scripts.ReadXml(r);
-                r.ReadEndElement();
+                ReadStartup(r);
             }
             else
             {
@@ -75,6 +82,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the Startup element and leaves the reader behind it.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        private void ReadStartup(XmlReader r)
+        {
+            // An empty element has no end tag to read, and this is only known before
+            // ReadStartElement moves past it.
+            r.MoveToContent();
+            bool isEmpty = r.IsEmptyElement;
+            r.ReadStartElement(StartupElement);
+
+            if (isEmpty)
+            {
+                return;
+            }
+
+            bool scriptsRead = false;
+
+            while (r.MoveToContent() == XmlNodeType.Element)
+            {
+                if (r.Name != ScriptsElement)
+                {
+                    // Not a setting of this class, so pass over it with all its content.
+                    r.Skip();
+                }
+                else if (!scriptsRead)
+                {
+                    Scripts.ReadXml(r);
+                    scriptsRead = true;
+                }
+                else
+                {
+                    // It is unclear which of two script lists is meant, so the second one is
+                    // left for ReadEndElement to reject.
+                    break;
+                }
+            }
+
+            r.ReadEndElement();
+        }
 
 
         /// <summary>
